The word lists editor gives no diagnostic trail. When Save refuses a list, the only trace is a message box. Nothing records which list failed or that the lists ahead of it were already trimmed and normalized in place. Auto-save hands unvalidated lists to listeners without any sign of what is wrong with them. A skipped re-entrant auto-save, or a handler that throws, leaves no record. A newly added list whose token repeats an existing one also goes unremarked. I want these events written to the trace output, including in release builds, so that a bad saved state can be explained afterwards.

This control has two ways of publishing lists. TriggerAutoSave runs after structural edits: adding or removing a list, and adding or removing an entry. It raises Saved with clones of every list and checks nothing. SaveButton_Click normalizes and validates each list in turn. It stops at the first failure with a message box and raises Saved only when everything passes, including the case-insensitive duplicate-token check. Both paths are silent apart from those message boxes. If a listener ends up holding a list with a blank name or no entries, nothing shows whether it arrived through auto-save or through a Save that was rejected halfway.

The Save path also has a quiet side effect. The loop trims Name and normalizes Token on each list before checking it, and replaces Entries with the cleaned array once that list passes. A failure at the third list therefore leaves the first two rewritten and the third's name and token rewritten. The user only sees "Every list needs a display name." or a similar message. I want the trace to name the position of the failing list, its name, the reason, and how many earlier lists were already touched.

TriggerAutoSave has two silent exits. The _autoSaveInProgress guard returns without a word when a Saved handler leads back into another auto-save. That auto-save is simply lost. If a handler throws, the finally clears the flag and the exception propagates, and nothing records that the auto-save was the source. Neither case should change in behaviour. A skipped re-entry still returns, and an exception still reaches the caller. Each should just leave a line behind, so I catch, log and rethrow with a bare throw to keep the stack.

AddListButton_Click has a known weakness that its own comment describes: the next index comes from Lists.Count. With "List 1" and "List 3" left, a new list gets "List 3" and "list3". Save catches that later. At the moment of adding, though, nobody is told, and auto-save immediately publishes two lists with the same token. I do not want to change the numbering here; that would change what names users see. I want to trace the collision, using the same OrdinalIgnoreCase comparison that Save's GroupBy uses, so the two checks agree.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of Release builds, and a streamer runs a release build. Trace stays as long as TRACE is defined, which is the default for both configurations. The file has no logger and no injected service. Adding one would mean changing the constructor, which the main window calls as new WordListsWindow(_wordLists). Trace needs only a using directive. A small static Log helper writes with the category "WordLists", so every line from this control is easy to filter.

For auto-save, knowing that it happened is not enough. I want to know what it published that Save would have refused. A DescribeProblem helper mirrors Save's checks without mutating anything. It looks for a blank or whitespace name, a token that normalizes to blank, a normalized token that fails TokenRegex, and entries that are all blank. It returns the first problem or null. It runs on the cloned snapshot, so it cannot disturb the working set. It leaves out the duplicate-token check on purpose, because the add-list trace already covers the common way duplicates appear.

Doing that means building the snapshot before the invocation instead of inside Saved?.Invoke. Today the null-conditional skips the cloning entirely when nobody is subscribed. Now the clones are always made. This is a little extra work, and only worth mentioning because the main window subscribes WordListsView_Saved before the control is shown, so in practice the clones were already being built. The array handed to listeners is the same kind of array, built the same way, so listeners see no difference.

Take a concrete case. One list "Slaps" has token "slap" and entries, and the user clicks Add list. Today, Lists.Count is 1, so the new list is "List 2" with token "list2". It is added, selected, and auto-saved with no output. With the change, no collision is logged because "list2" differs from "slap". The auto-save then traces "Auto-saving "List 2" unvalidated: no entries." followed by "Auto-save raised with 2 list(s).". Every freshly added list produces that "no entries" line until an entry is added, and that is exactly the state listeners receive.

Second case: "List 1" and "List 3" remain and the user adds a list. The new list is "List 3" with "list3" as before. Now a line reports that "list3" repeats an existing token and that Save will reject it. If the user then clicks Save with valid entries everywhere, the duplicate branch shows the same message box as today. It also traces "Save rejected: token "list3" is used by 2 lists." When every list passes, "Save accepted with N list(s)." is written just before Saved is raised.

For the in-loop rejections I add LogSaveRejected. It finds the list's position with Lists.IndexOf. That is probably reference equality, unless WordListDefinition overrides Equals, which still needs checking. It reports position plus one, the total, the name, the reason, and the index as the count of earlier lists already normalized. It is called just before each of the four existing MessageBox.Show lines, so the message texts, their order and the returns stay exactly as they are. The constructor also traces how many lists it opened with, and notes when it was given a null sequence, which it already treats as empty.

Some edge cases. If a list's Name is null, the Save path has already trimmed it to an empty string before the log, so the trace shows empty quotes. DescribeProblem uses IsNullOrWhiteSpace, which accepts null directly. Entries may hold null strings, which the existing Trim with ?. suggests is possible. The All check with IsNullOrWhiteSpace treats them as blank, matching Save. The auto-save comment already says auto-save skips validation; I extend it to say the gaps are now traced rather than rewriting it.

A test should attach a TraceListener that collects messages and then drive the handlers. One case adds a list to a control that already holds "list3" at the right count and expects the collision line. Another removes the only entry of a list and expects a "no entries" auto-save line. A third saves with a blank second name and expects a rejection at list 2 with one earlier list normalized, while the message box behaviour stays the same. A fourth subscribes a throwing Saved handler and checks that the exception still escapes, that the failure is logged, and that a later auto-save still runs because the flag was cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +50,17 @@
 
             // A null argument is treated as an empty sequence, which ends in the empty-state
             // panel.
+            if (lists == null)
+            {
+                Log("Opened with a null list sequence; treating it as empty.");
+            }
+
             foreach (var list in lists ?? Enumerable.Empty<WordListDefinition>())
             {
                 Lists.Add(list.Clone());
             }
+
+            Log($"Opened with {Lists.Count} list(s).");
 
             if (Lists.Count > 0)
             {
@@ -109,6 +117,11 @@
                 Token = $"list{nextIndex}"
             };
 
+            if (Lists.Any(existing => string.Equals(existing.Token, list.Token, StringComparison.OrdinalIgnoreCase)))
+            {
+                Log($"New list token \"{list.Token}\" repeats an existing token; Save will reject it until one of them is changed.");
+            }
+
             Lists.Add(list);
             ListsListBox.SelectedItem = list;
             TriggerAutoSave();
@@ -227,14 +240,34 @@
         private void TriggerAutoSave()
         {
             if (_autoSaveInProgress)
-                return;
+            {
+                Log("Auto-save requested while another auto-save is still being raised; skipped.");
+                return;
+            }
 
             try
             {
                 _autoSaveInProgress = true;
                 // Auto-save skips the checks in SaveButton_Click, so listeners can receive blank
-                // names, invalid tokens or lists without entries.
-                Saved?.Invoke(this, Lists.Select(l => l.Clone()).ToArray());
+                // names, invalid tokens or lists without entries. Such lists are traced so they
+                // can be told apart from a rejected Save later.
+                var snapshot = Lists.Select(l => l.Clone()).ToArray();
+                foreach (var list in snapshot)
+                {
+                    var problem = DescribeProblem(list);
+                    if (problem != null)
+                    {
+                        Log($"Auto-saving \"{list.Name}\" unvalidated: {problem}.");
+                    }
+                }
+
+                Log($"Auto-save raised with {snapshot.Length} list(s).");
+                Saved?.Invoke(this, snapshot);
+            }
+            catch (Exception ex)
+            {
+                Log($"Auto-save failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -255,18 +288,21 @@
 
                 if (string.IsNullOrWhiteSpace(list.Name))
                 {
+                    LogSaveRejected(list, "blank display name");
                     MessageBox.Show("Every list needs a display name.", "Lists", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(list.Token))
                 {
+                    LogSaveRejected(list, "no variable token");
                     MessageBox.Show($"Set a variable token for \"{list.Name}\".", "Lists", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
                 if (!TokenRegex.IsMatch(list.Token))
                 {
+                    LogSaveRejected(list, $"token \"{list.Token}\" has characters other than letters, digits or underscores");
                     MessageBox.Show("Tokens can only contain letters, numbers, or underscores. Example: slap_choice", "Lists", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -281,6 +317,7 @@
 
                 if (cleanedEntries.Length == 0)
                 {
+                    LogSaveRejected(list, "no entries");
                     MessageBox.Show($"Add at least one entry for \"{list.Name}\".", "Lists", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -300,11 +337,56 @@
             if (duplicateToken != null)
             {
                 // The triple braces print the token inside literal braces, for example {list3}.
+                Log($"Save rejected: token \"{duplicateToken.Key}\" is used by {duplicateToken.Count()} lists.");
                 MessageBox.Show($"Duplicate token detected: {{{duplicateToken.Key}}}. Each list needs a unique token.", "Lists", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            Log($"Save accepted with {Lists.Count} list(s).");
             Saved?.Invoke(this, Lists.Select(l => l.Clone()).ToArray());
+        }
+
+        private void LogSaveRejected(WordListDefinition list, string reason)
+        {
+            // Lists ahead of the rejected one were already trimmed and normalized in place.
+            var index = Lists.IndexOf(list);
+            Log($"Save rejected at list {index + 1} of {Lists.Count} (\"{list.Name}\"): {reason}. {index} earlier list(s) were already normalized in place.");
+        }
+
+        /// <summary>
+        /// Mirrors the per-list checks in SaveButton_Click without changing the list, returning
+        /// the first problem found or null. Duplicate tokens are not checked here.
+        /// </summary>
+        private static string? DescribeProblem(WordListDefinition list)
+        {
+            if (string.IsNullOrWhiteSpace(list.Name))
+            {
+                return "blank display name";
+            }
+
+            var token = WordListDefinition.NormalizeToken(list.Token);
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return "no variable token";
+            }
+
+            if (!TokenRegex.IsMatch(token))
+            {
+                return $"token \"{token}\" has characters other than letters, digits or underscores";
+            }
+
+            if (list.Entries.All(item => string.IsNullOrWhiteSpace(item)))
+            {
+                return "no entries";
+            }
+
+            return null;
+        }
+
+        private static void Log(string message)
+        {
+            // Trace rather than Debug so the messages survive release builds.
+            Trace.WriteLine(message, "WordLists");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
